The price checker's reported model string comes out garbled when the Android build model is also part of a longer word in the base text. The short model is swapped inside that word too, leaving a mangled code with half of the old one stuck to the new name. A build with an empty model name makes the same call throw.

Only standalone occurrences of the build model, in any letter case, should become the terminal's name; longer words that merely contain it should stay intact. With no build model to look for, the base text should come back unchanged.

GetModelAndCode takes the base string and runs one string.Replace over it, with Android.OS.Build.Model as the text to find, "S8D11" as the replacement and OrdinalIgnoreCase as the comparison. That call knows nothing about words. It replaces every run of characters that matches, whether the run is the model itself or the first few letters of some longer identifier. The comment above it says as much: any occurrence is replaced.

The method's name suggests that the base string carries a model and a device code side by side, though the exact layout still has to be checked in the base class. Device codes are often built from the model name, so a code that contains the model as a fragment is a realistic case. Take a build model of "S8" and a base text of "S8 (s8d11)". The present line returns "S8D11 (S8D11d11)": the first part is right, and the second is a code that exists nowhere, because "s8" inside "s8d11" is expanded as well. What should come back is "S8D11 (s8d11)".

The second weakness sits in the same call. string.Replace with a StringComparison rejects an empty search text with an ArgumentException and a null one with an ArgumentNullException. A firmware image with a blank model property therefore turns a request for a descriptive string into a failure. There is nothing to search for in that case, so the sensible answer is the base text as it stands. I don't want to put "S8D11" in front of it, because that would invent a layout the base class does not promise.

The rule I want is that a match counts only when neither of its ends falls inside a word. An end is inside a word when the characters on both sides of that position are letters or digits. Looking at both sides matters: if a build model happens to end in a bracket or a dash, a following letter does not make it part of a longer word. The start and end of the text are never inside a word, so a base text that consists of the model alone is still replaced in full.

A regular expression with word boundaries would be the obvious shortcut, and I considered it. Its \b treats the underscore as a word character, so a text such as "ab12_x" with build model "AB12" would stop being replaced, although today it becomes "S8D11_x". It would also need the model escaped, and \b behaves oddly when the model begins or ends with punctuation. Case folding under a regex is culture-related too, whereas the present comparison is ordinal. A small loop over IndexOf keeps OrdinalIgnoreCase exactly and lets me state the boundary rule directly.

The loop needs care in how it moves on. After an accepted match it continues behind the match, which gives the same left-to-right, non-overlapping behaviour as Replace. After a rejected match it moves only one character, so that a standalone occurrence overlapping the rejected one is not missed. The position it continues from never exceeds the text length, which IndexOf accepts as a start index. An empty search text would be found at every position, so the check for a null or empty model has to come before the loop, and that same check takes care of the throwing case.

Walking "S8 (s8d11)" through it: the match at 0 ends before a space and is accepted, the one at 4 ends between "8" and "d" and is rejected, and the tail is copied as it is. For "AB12 ab12_x" with build model "AB12" both matches are accepted and the result is "S8D11 S8D11_x", the same as today.

One consequence deserves stating plainly. If the base text contains the build model only inside a longer word, "S8D11" no longer shows up at all: with build model "AB12", "ab12x" currently gives "S8D11x" and will give "ab12x". That is what leaving longer words intact means, but if the base class glues model and code together without a separator, this would matter, so its format should be confirmed. Anything that compares the full string against a stored value probably deserves the same look.

The replacement works on two plain strings, so I keep it in a static helper away from Build.Model, and the literal moves into a constant beside the fields. The comments that describe the replacement have to follow the new rule. Tests should pin down the mixed text above, a model alone in different case, two standalone occurrences, an underscore neighbour, a fragment-only text, and a null and an empty model returning the input untouched.

@@ -3,10 +3,12 @@
  * has no scanner driver to talk to. The Scanner property hands out a lazily created NullScanner.
  * Raw key events are passed through the Rockchip key processor set in the constructor. One scan
  * code is turned into a control character before the base conversion is used. The reported model
- * string is the base string with the Android build model replaced by S8D11.
+ * string is the base string with the Android build model replaced by S8D11 wherever the build
+ * model stands as a whole word.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using Android.Content.PM;
 using Android.Views;
@@ -18,6 +20,8 @@
 {
     internal class OctronS8D11MobileComputer : MobileComputer, IHasKeyboardProcessingStrategy
     {
+        private const string ReportedModel = "S8D11";
+
         private BarcodeScanner _scanner;
         private readonly Func<KeyEvent, IEnumerable<KeyEvent>> _keyboardProcessor;
 
@@ -52,10 +56,10 @@
 
         protected override string GetModelAndCode()
         {
-            // The comparison ignores case, so any occurrence of Build.Model is replaced. For
-            // example, if the base text contains the build model in lower case, that part still
-            // becomes "S8D11" and the rest of the text stays as it was.
-            return base.GetModelAndCode().Replace(Android.OS.Build.Model, "S8D11", StringComparison.OrdinalIgnoreCase);
+            // The comparison ignores case, but only whole words are replaced. For example, with
+            // the build model "S8" the text "s8 (S8D11)" becomes "S8D11 (S8D11)": the code in
+            // brackets only contains the build model and stays as it was.
+            return ReplaceBuildModel(base.GetModelAndCode(), Android.OS.Build.Model);
         }
 
         protected override string GetManufacturer()
@@ -80,5 +84,42 @@
         {
             return _keyboardProcessor?.Invoke(inputEvent);
         }
+
+        private static string ReplaceBuildModel(string text, string buildModel)
+        {
+            // Without a build model there is nothing to look for.
+            if (string.IsNullOrEmpty(buildModel))
+                return text;
+
+            var result = new StringBuilder();
+            int copiedTo = 0;
+            int index = text.IndexOf(buildModel, StringComparison.OrdinalIgnoreCase);
+
+            while (index >= 0)
+            {
+                int end = index + buildModel.Length;
+                int next = index + 1;
+
+                if (!IsInsideWord(text, index) && !IsInsideWord(text, end))
+                {
+                    result.Append(text, copiedTo, index - copiedTo).Append(ReportedModel);
+                    copiedTo = end;
+                    next = end;
+                }
+
+                index = text.IndexOf(buildModel, next, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return result.Append(text, copiedTo, text.Length - copiedTo).ToString();
+        }
+
+        // True when the characters on both sides of the position are letters or digits.
+        private static bool IsInsideWord(string text, int position)
+        {
+            return position > 0
+                && position < text.Length
+                && char.IsLetterOrDigit(text[position - 1])
+                && char.IsLetterOrDigit(text[position]);
+        }
     }
 }
